Uploading several game records at once is awkward and fragile. A caller that wants to send a batch has to call the single-record upload for each header. Every call reads its whole file into memory straight away, so the whole batch sits in memory at once, and all the requests then run together. If one file is missing, the exception is thrown while the batch is being built, and nothing gets uploaded. We want a batch upload that keeps only a bounded number of records in memory and in flight. It should report success or failure for each record so one bad file does not sink the rest.

Today the only way to send a record is UploadRecord. It calls File.ReadAllBytes on the header's FilePath and base64-encodes the bytes before it builds the pull or touches the network. This happens when the method is called, not when the returned observable is subscribed. The comment inside already says the request grows to about 4/3 of the file size. The reply is mapped by writing the server's record/id back into the same header instance, and that instance is emitted.

That works for one record. For a batch, the home scene controller maps each missing header through UploadRecord and combines the observables with WhenAll. The eager read causes two problems there. First, building the collection reads every file and encodes every string before a single request completes, so memory holds all the files plus their base64 text at the same moment. Second, a missing file makes File.ReadAllBytes throw a FileNotFoundException synchronously while the sequence is being enumerated. No upload in the batch is ever sent, even for files that are fine. Even when every file reads, WhenAll fails as a whole on the first request error, and the caller cannot tell which records got ids.

Take three headers of 30 MB each. Under the present approach, about 90 MB of bytes plus three base64 strings of roughly 40 MB of characters each are alive before the first response comes back. Now take two headers where the first points at a deleted file. The present approach throws on the first one, and the second, perfectly valid record is never uploaded.

I want a batch entry point in this class, because reading, encoding and posting records is this class's job. I will call it UploadRecords. It takes the headers and a maximum number of concurrent uploads, defaulting to one. Each header's upload is wrapped in Observable.Defer around the existing UploadRecord call. The file read and the request then happen only when that inner observable is subscribed. The inner observables are combined with UniRx's Merge overload that takes maxConcurrent. Merge subscribes to at most that many at a time, so at most that many files and encoded strings are held together. With the default of one, the three 30 MB records are read, encoded and sent one after another, and only one file's bytes and text need to be alive at a time.

For per-record outcomes, each inner observable maps a successful header into a result object carrying the index, the header and no error. It then catches any exception into a result that carries the original header and the exception. That Catch covers the synchronous FileNotFoundException too, because Defer turns an exception thrown by its factory into an OnError on the deferred observable. In the two-header example, the batch emits a failed result for index 0 with the FileNotFoundException, then a successful result for index 1 whose header now has the server-assigned ID. Timeouts from the long option and a reply without record/id, which makes the JsonMapper lookup fail, both surface the same way: as a failed result for that record only.

I considered changing UploadRecord itself to defer its read. That would also delay the missing-file exception to subscription time. But the hyperlink opener awaits UploadRecord(record).ToTask(), and the controller builds its WhenAll directly over it. Moving the exception from the call into the observable is a behaviour change those callers did not ask for. So UploadRecord keeps its exact behaviour, and the batch path gets the deferral by wrapping it. Reusing UploadRecord also means the pull, the sign_c2s conversion, the longTimeoutOption and the ID write-back stay in one place and cannot drift apart.

I also considered simply concatenating the uploads to run them in sequence. That solves memory but leaves no room for a caller on a good connection to allow two or three at a time. Merge with maxConcurrent covers both cases with one code path, and with a limit of one it behaves like a concatenation. That includes results arriving in input order. With a higher limit, results arrive in completion order. That is why each result carries its Index, the position of the header in the input, so callers can match results back without relying on order.

Many callers will want "run it all and give me everything". For them I am adding UploadRecordsAll. It collects the stream with UniRx's ToArray and sorts the results by Index, so the array lines up with the input regardless of the concurrency limit. It emits once, after every record has either succeeded or failed. It never errors because of a single record.

The result type is a small sealed class next to GameRecordComm in the Home namespace, named RecordUploadResult. It has get-only Index, Header and Error properties and an IsSuccess shortcut. Its constructor is private, with two internal factory methods, so only code in this assembly produces results. On success, Header is the same instance the caller passed in, because UploadRecord mutates and emits that instance. On failure it is also that instance, with whatever ID it had before.

For edge cases: a maxConcurrent below one is a programming error and would make Merge meaningless. UploadRecords therefore throws ArgumentOutOfRangeException immediately, naming the parameter and value. The headers are copied into an array at call time, so a lazy sequence is enumerated exactly once and the later Select over the array is stable if the batch observable is subscribed again. An empty input gives an observable that completes without emitting anything, and UploadRecordsAll then emits an empty array. Headers that already carry an ID are not filtered out. Deciding which records still need uploading stays with the caller, as it does today.

A few comments have to follow the change. The file's header comment should mention the batch path. The timeout remark saying the long option serves upload stays true, but it is worth stating that each record in a batch gets its own 15 s, because the budget is per request and not per batch. UploadRecord gains a summary saying it reads the file on the call, that a missing file throws right there, and that UploadRecords exists for many records. The concurrency default becomes a public constant, DefaultUploadConcurrency, so the two new methods share it and callers can refer to it.

Tests should pin down these behaviours. A batch with one missing file and one valid file yields one failed result with a FileNotFoundException and one success with a non-empty ID. With the default limit, results come in input order. UploadRecordsAll returns results sorted by Index even when the limit is raised. An empty input completes with no results. A limit of zero throws before anything is read. Existing callers of UploadRecord, including the awaited upload in the tests, behave exactly as before.

@@ -2,7 +2,10 @@
  * Talks to the game-record service through EDN pull requests sent by RootTokenComm and exposes
  * each call as an observable. Listing, detail and download queries parse the JSON reply into
  * RecordData. Upload base64-encodes a local record file and writes the returned id back into the
- * header. Like, unlike and remove all go through MarkRecord, which adds or deletes a label and
+ * header. A batch upload wraps that single upload so each file is read only when its turn comes,
+ * keeps a bounded number of uploads in flight and reports every record's outcome separately,
+ * so one missing file or failed request does not stop the rest. Like, unlike and remove all go
+ * through MarkRecord, which adds or deletes a label and
  * maps the reply's result field to a bool.
  */
 using System;
@@ -32,10 +35,17 @@
 
         /// <summary>
         /// Both options share a first limit of 2 s. The long one (15 s) serves listing, download
-        /// and upload; the short one (5 s) serves detail queries and label changes.
+        /// and upload (in a batch upload each record gets its own 15 s); the short one (5 s) serves
+        /// detail queries and label changes.
         /// </summary>
         private static HttpTimeoutOption longTimeoutOption = new HttpTimeoutOption(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15));
         private static HttpTimeoutOption shortTimeoutOption = new HttpTimeoutOption(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5));
+
+        /// <summary>
+        /// Default number of uploads UploadRecords keeps in flight at once. Each upload holds its
+        /// whole file plus the base64 text in memory, so batches run one at a time unless asked.
+        /// </summary>
+        public const int DefaultUploadConcurrency = 1;
 
         /// <summary>
         /// Lists the user's records that are of the game-video type and carry the upload label.
@@ -79,6 +89,12 @@
                 isAbsoluteToken: true, timeoutOption: timeoutOption).Select(JsonSmartParser.Parse<RecordData>);
         }
 
+        /// <summary>
+        /// Uploads one record and emits the header with its server-assigned id. The file is read
+        /// as soon as this method is called, not on subscription, and a missing file throws here.
+        /// To upload several records, use UploadRecords, which reads each file only when its turn
+        /// comes and reports failures per record.
+        /// </summary>
         public static IObservable<GameRecordHeader> UploadRecord(GameRecordHeader recordHeader)
         {
             // Reads the whole file into memory before base64 encoding, so the request grows to
@@ -94,6 +110,37 @@
                     recordHeader.ID = (string)JsonMapper.ToObject(ret)["record/id"];
                     return recordHeader;
                 });
+        }
+
+        /// <summary>
+        /// Uploads several records with at most maxConcurrent requests in flight. Each file is read
+        /// only when its upload starts, so memory holds no more than maxConcurrent files at a time.
+        /// Emits one RecordUploadResult per header as each upload finishes; a failing record (a
+        /// missing file, a timeout or a bad reply) is reported in its result and does not stop
+        /// the others. With the default of one, results arrive in input order.
+        /// </summary>
+        public static IObservable<RecordUploadResult> UploadRecords(IEnumerable<GameRecordHeader> recordHeaders, int maxConcurrent = DefaultUploadConcurrency)
+        {
+            if (maxConcurrent < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrent), maxConcurrent, "At least one upload must be allowed at a time.");
+
+            // Snapshot the headers so a lazy sequence is enumerated once, when the call is made.
+            var headers = recordHeaders.ToArray();
+            // Defer keeps UploadRecord (and its file read) from running until Merge subscribes,
+            // and turns a synchronous read failure into an error that Catch can report.
+            var uploads = headers.Select((header, index) => Observable.Defer(() => UploadRecord(header))
+                .Select(uploaded => RecordUploadResult.Succeeded(index, uploaded))
+                .Catch((Exception e) => Observable.Return(RecordUploadResult.Failed(index, header, e))));
+            return uploads.Merge(maxConcurrent);
+        }
+
+        /// <summary>
+        /// Runs UploadRecords and emits every result at once, ordered as the headers were given.
+        /// </summary>
+        public static IObservable<RecordUploadResult[]> UploadRecordsAll(IEnumerable<GameRecordHeader> recordHeaders, int maxConcurrent = DefaultUploadConcurrency)
+        {
+            return UploadRecords(recordHeaders, maxConcurrent).ToArray()
+                .Select(results => results.OrderBy(r => r.Index).ToArray());
         }
 
         public static IObservable<bool> RemoveRecord(string record_id)
@@ -165,4 +212,32 @@
                 new Pair(Edn.Kw("label", "type"), Edn.Kw("label.type", "upload")));
         }
     }
+
+    /// <summary>
+    /// Outcome of one upload in a batch started by GameRecordComm.UploadRecords.
+    /// </summary>
+    public sealed class RecordUploadResult
+    {
+        /// Position of the header in the sequence passed to UploadRecords.
+        public int Index { get; }
+
+        /// The header that was uploaded; on success it carries the server-assigned id.
+        public GameRecordHeader Header { get; }
+
+        /// Why the upload failed, or null when it succeeded.
+        public Exception Error { get; }
+
+        public bool IsSuccess => Error == null;
+
+        RecordUploadResult(int index, GameRecordHeader header, Exception error)
+        {
+            Index = index;
+            Header = header;
+            Error = error;
+        }
+
+        internal static RecordUploadResult Succeeded(int index, GameRecordHeader header) => new RecordUploadResult(index, header, null);
+
+        internal static RecordUploadResult Failed(int index, GameRecordHeader header, Exception error) => new RecordUploadResult(index, header, error);
+    }
 }
